The sample holder template list always shows every template of the selected edit provider. Once a user has collected many templates, finding one by name means reading through all the groups. Please let the view model narrow the list by part of the template name, ignoring case, through a bindable string property called TemplateNameFilter. An empty value must show everything, as today. The filter applies to every provider's list, and a template that it hides must not stay selected. A template that was just created, copied, edited, saved or imported must never end up hidden by the filter.

TemplatesCollectionView is what the UI binds to, and RefreshTemplateDocumentInfos takes it straight from CollectionViewSource.View and announces it. Nothing between those two steps restricts which DocumentInfo items the view contains, so the list is always the full set of files that FindTemplateFiles returned. Grouping helps a little, but a user who knows part of a name has no way to reduce the list to it. This is a missing feature rather than a fault in the present lines.

An example shows the difference. Suppose the selected provider finds Plate.tpl and Slide.tpl. Under the present lines the view holds both, whatever the user is looking for. With TemplateNameFilter set to "pla", the view holds only Plate.tpl, because the comparison ignores case and looks for the text anywhere in the name. Setting the property back to an empty string brings Slide.tpl back.

I compare against the file name without its extension. All templates of one provider probably share one or two extensions, so typing "tpl" would otherwise match nearly everything and look broken. With the extension left out, "tpl" matches neither Plate.tpl nor Slide.tpl, which is what a search by template name should do. The comparison uses CurrentCultureIgnoreCase, because this is text that a user types and reads.

The filter belongs on the ICollectionView and not in the file search. I could drop non-matching entries from DocumentInfos after FindTemplateFiles, but then each keystroke would need a new directory scan to bring entries back, and the cached collection would no longer describe what is on disk. A view filter leaves DocumentInfos complete and only changes what is displayed. Assigning ICollectionView.Filter also makes the view re-evaluate its items, so a change of text needs no separate refresh call.

CollectionViewSource has its own Filter event, which is the other obvious route. I prefer to set the predicate on the view, because I can test CanFilter first and leave a view alone if it does not support filtering. The event route throws in that case. DocumentInfoCollection is probably an observable list, whose default view does support filtering, but that still has to be checked. If it does not, the list simply stays complete and keeps working as it does now.

Each provider has its own cached view, so the setter has to update all of them and not just the selected one. Otherwise a user who switches providers would see a list that does not match the filter text. The setter goes through the templateCategoryInfos field, not the property of the same name in capitals, so that writing a filter text does not build the cache as a side effect. A provider whose view does not exist yet is covered by RefreshTemplateDocumentInfos, which applies the current text once it has assigned ti.CollectionView.

In that refresh I apply the predicate only when the filter text is not empty. With no text set, the view is assigned and announced exactly as before, without an extra re-evaluation and without touching a Filter that some other code might have put on the view. The Filter is reset to null only when the text itself changes back to empty. A null value from a binding is turned into an empty string, so the rest of the code can rely on a non-null field.

Selection needs care as well. If Slide.tpl is selected and the user types "pla", the selected item disappears from the view, yet SelectedTemplate could still refer to it, and any command working on the selection would act on a file the user no longer sees. A bound list control probably clears its selection by itself, but I do not want to depend on the binding. The setter therefore sets SelectedTemplate to null when the selected file no longer matches, and leaves it alone when it does.

The opposite problem arises with templates that have just been written. SetTemplateModified looks up a DocumentInfo by name and raises TemplateModified for it. SampleHolderTemplatesControl handles that event, probably to select the template in its list. If the filter is "pla" and the new file is Dish.tpl, the handler would receive a template that the list does not contain. I clear the filter before raising the event in that case, so the template is in the view by the time the handler runs. A copy named "Plate - Copy" still matches "pla", so the filter stays as the user left it.

SaveAsNewTemplate and the import path do not go through SetTemplateModified in the lines I touch; they only refresh the list. Both need the same treatment, since a user who imports a file and does not see it would assume that the import failed. For the import I do this only when sfo.Execute() succeeds. A failed copy shows its message box as before and leaves the filter text in place, because there is no new file to reveal.

The existing callers are unaffected. The control calls NewSampleHolderTemplate, EditSampleHolderTemplate, CopySampleHolderTemplate and DeleteSampleHolderTemplate, and TilesViewModel calls SaveAsNewTemplate; none of them sets the new property, so they work with an empty filter, which matches every name. The header comment and the comment in the TemplatesCollectionView getter, which says what updates the cached view, have to mention the filter too. The XAML still needs a text box bound to the property before users can reach it.

A test should pin down that "pla" keeps Plate.tpl and hides Slide.tpl, that "tpl" matches neither, and that null and an empty string both show everything. It should also set the text, switch to a second provider whose view has not been built, and confirm that its list is filtered. Two further cases matter: SelectedTemplate becomes null when its file is hidden, and saving Dish.tpl under the filter "pla" resets TemplateNameFilter to an empty string and raises its change notification.

@@ -7,7 +7,8 @@
  * TemplateModified with the matching DocumentInfo. That DocumentInfo is found by name among the
  * collection's template files and the workgroup folder. New files go into the collection's
  * subfolder of the user folder, and copy, import and export use shell file operations that allow
- * undo.
+ * undo. TemplateNameFilter narrows the views of all providers to the templates whose name contains
+ * the given text; it is cleared when a template that was just written would be hidden by it.
  */
 using System;
 using System.Collections.Generic;
@@ -123,13 +124,48 @@
             }
         }
 
+        /// <summary>
+        /// Text that a template name has to contain to be listed, ignoring case. An empty text
+        /// lists all templates.
+        /// </summary>
+        public string TemplateNameFilter
+        {
+            get
+            {
+                return this.templateNameFilter;
+            }
+            set
+            {
+                string newFilter = value ?? string.Empty;
+
+                if (templateNameFilter != newFilter)
+                {
+                    templateNameFilter = newFilter;
+
+                    // All cached views are updated, so that switching the provider shows a list
+                    // that fits the filter. Views built later get it in the refresh.
+                    if (templateCategoryInfos != null)
+                    {
+                        foreach (var t in templateCategoryInfos.Values)
+                            this.ApplyTemplateNameFilter(t.CollectionView);
+                    }
+
+                    // A hidden template must not stay selected.
+                    if (selectedTemplate != null && !this.MatchesTemplateNameFilter(selectedTemplate.FileInfo.Name))
+                        this.SelectedTemplate = null;
+
+                    OnPropertyChanged("TemplateNameFilter");
+                }
+            }
+        }
+
         public ICollectionView TemplatesCollectionView
         {
             get
             {
                 // Returns null when no provider is selected. The first read for a provider builds
                 // its list through a refresh; after that the cached view is returned until the
-                // refresh command or one of the operations below updates it.
+                // refresh command, TemplateNameFilter or one of the operations below updates it.
                 if (this.selectedEditProvider == null || !this.TemplateCategoryInfos.ContainsKey(selectedEditProvider))
                     return null;
 
@@ -349,6 +385,7 @@
             if (template.CanSaveAs(fileName))
             {
                 template.SaveAs(fileName);
+                EnsureTemplateListed(fileName);
                 RefreshTemplateDocumentInfos();
             }
         }
@@ -484,6 +521,8 @@
 
                 if (!sfo.Execute())
                     ExtendedMessageBox.Show(Localizer.Instance.GetString("S_FileCopyError", "Error while copying the specified file!"), ofd.Title);
+                else
+                    EnsureTemplateListed(destFileName);
             }
 
             RefreshTemplateDocumentInfos();
@@ -572,7 +611,40 @@
             }
 
             ti.CollectionView = ti.CollectionViewSource.View;
+
+            // Without a filter text the view is left as it is.
+            if (this.templateNameFilter.Length > 0)
+                ApplyTemplateNameFilter(ti.CollectionView);
+
             OnPropertyChanged("TemplatesCollectionView");
+        }
+
+        private void ApplyTemplateNameFilter(ICollectionView view)
+        {
+            // The view is null for a provider that has not been refreshed yet. Assigning Filter
+            // makes the view evaluate its items again.
+            if (view == null || !view.CanFilter)
+                return;
+
+            if (this.templateNameFilter.Length > 0)
+                view.Filter = item => this.MatchesTemplateNameFilter(((DocumentInfo)item).FileInfo.Name);
+            else
+                view.Filter = null;
+        }
+
+        private bool MatchesTemplateNameFilter(string fileName)
+        {
+            // The extension is not part of the template name; an empty filter matches every name.
+            string templateName = Path.GetFileNameWithoutExtension(fileName);
+
+            return templateName.IndexOf(this.templateNameFilter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private void EnsureTemplateListed(string fileName)
+        {
+            // Clears the filter when it would hide the given template.
+            if (!MatchesTemplateNameFilter(fileName))
+                this.TemplateNameFilter = string.Empty;
         }
 
         private void SetTemplateModified(string templateName)
@@ -581,7 +653,11 @@
             DocumentInfo matchingDocumentInfo = GetMatchingDocumentInfo(this.selectedEditProvider.TemplatesCollection, templateName);
 
             if (matchingDocumentInfo != null)
+            {
+                // Handlers may look for the template in the view, so it has to be listed first.
+                EnsureTemplateListed(matchingDocumentInfo.FileInfo.Name);
                 OnTemplateModified(matchingDocumentInfo);
+            }
         }
 
         private string UserTemplatesFolder(IDocumentCollection documentCollection)
@@ -666,6 +742,7 @@
         private SampleHolderTemplateEditProvider selectedEditProvider;
         private bool hideEditProviderSelection;
         private DocumentInfo selectedTemplate;
+        private string templateNameFilter = string.Empty;
 
         /// <summary>
         /// Built on first use with one empty entry for each provider, which forces the plug-ins to
